A supplier carries its postal address in two forms: three free address lines, and separate company, street, zip code, city and state fields. Nothing says which form counts, and every screen or document that needs an address has to choose and join the parts itself, with stray spaces or empty rows where fields are blank. The supplier should be able to give its own address, as ready-made lines and as one text with a separator of the caller's choice. Separate fields win when they hold a real address, otherwise the free lines are used. Stored values must stay untouched.

The class holds an address twice. SUP_AddrLine1, SUP_AddrLine2 and SUP_AddrLine3 are free text, and directly after them come SUP_Company, SUP_Street, SUP_StreetNo, SUP_ZipCode and the fields that follow. Both sets are plain string properties, and the loading code copies each column into its property with a cast and nothing more. No member relates the two sets to each other.

The result is that anyone who wants to print or show a supplier's address has to answer two questions alone. The first is which set to trust when both hold something, or when only one does. The second is how to join the parts without leaving traces of blank fields. Two places that answer differently will show two different addresses for the same supplier, and this class is the one spot that knows about both sets.

Take a supplier with SUP_Company "Depot North", SUP_Street "Hamngatan", SUP_StreetNo "4", SUP_ZipCode "411 14", SUP_City "Goteborg", an empty SUP_State and an old "Box 12" in SUP_AddrLine1. Today the object offers those seven strings and no more. With the new method the caller gets three lines: "Depot North", "Hamngatan 4" and "411 14 Goteborg". The empty state leaves no fourth line, and "Box 12" does not appear, because the separate fields win.

Now take one where the separate fields are all empty and the free lines are "Box 12", "" and "411 14 Goteborg". Today, simply joining the three with a comma and a space gives "Box 12, , 411 14 Goteborg". The new code falls back to the free lines, skips the blank one and returns two lines, so the text form with the same separator reads "Box 12, 411 14 Goteborg".

The rule for choosing needs care. I let street, zip code or city decide, and any one of them is enough. Company, street number and state do not count, because none of them tells anyone where to send a letter. If company alone switched the choice, a supplier with SUP_Company filled and its real address in the free lines would come out as a single company line, which is worse than what a caller would manage by hand.

Mixing the two sets is the other obvious idea, for instance filling a missing street from SUP_AddrLine1. I reject it, because free text has no fixed meaning per line. The first line could be a name, a box number or a street, and a blend could print the city twice. Using one set whole is predictable, and it is easy to explain in the comment beside the properties.

I make these methods rather than properties. Objects like this are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or field. A method stays out of that. It also keeps the parameterless constructor's comment true as it stands, since every property still starts at 0, false or null; I only add what the address lines give for such an object.

That constructor matters for null handling too. A supplier that comes from a row has its free lines cast from string columns, but one built empty has null in every string property. The check for a filled value therefore treats null, empty and only spaces the same way, and an empty supplier yields an empty list instead of an exception. The caller never receives null in place of the list.

Joining is the same small job for each line, so one private helper takes any number of parts, trims each, skips the blank ones and puts a single space between the rest. If nothing is left it adds no line. With that, a street without a number gives "Hamngatan" with no trailing space, and a city without a zip code gives just the city. Trimming happens only on the way out; the properties keep exactly what was loaded, which matters if the object is ever written back.

The country deserves a word. The supplier knows it only through SUP_COU_Id, which is a number, and a number has no business in a postal address. Looking up the name would tie this class to another cache item, and that is a larger decision. I leave the country out and say so at the property, so that a caller who sends mail abroad knows to append it. In the same spirit I do not substitute the inherited Name when SUP_Company is blank: the caller has it at hand, and the free lines may already begin with it.

The zip code comes before the city, and the state gets its own last line. That is a choice of layout, not something the columns dictate, and some countries write it differently. Without the country's name or rules here, one fixed order is the honest option. A caller with special needs still has each field separately, since no existing property changes.

For the text form I take the separator as an argument instead of fixing a line break. A document wants line breaks, while a grid cell or tooltip wants a comma. The method only joins the list, so both forms always agree on which set is used. I pass an array to string.Join and test blanks with Trim, which keeps the code from depending on newer framework helpers. The one new import is System.Collections.Generic for the list.

Loading does not change at all: the same columns, the same casts, the same order. I put a short comment where the free lines are read, because that is where somebody might be tempted to tidy the values or choose a form early. Choosing at load time would also go stale as soon as a property is set afterwards, whereas the methods look at the current values on each call. It still has to be checked that the base class has no members with the new names.

Tests can set properties on an empty supplier and need no row. They should pin both examples above, the company-only case that falls back to the free lines, and a zip code or city alone being enough to choose the separate fields. They should also cover a street without a number, parts made of spaces only, the empty supplier giving no lines and an empty text, and the source properties reading the same after a call as before it.

@@ -4,8 +4,11 @@
  * bank fields. The DataRow constructor calls Load, which only forwards to LoadAsSearchResult, so
  * both entry points read the same column set. The row must carry every named column, including
  * OFF_Id and SUP_Active. The DataRow indexer throws if any of them is missing.
+ * GetAddressLines and GetAddressText build the postal address from the loaded fields. They read
+ * no column of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 
@@ -13,11 +16,15 @@
 {
     /// <summary>
     /// OFF_Id, Id, Order, Code, Name and IsActive are inherited from CacheItemModelBase, and the
-    /// SUP_ properties hold the rest of the row.
+    /// SUP_ properties hold the rest of the row. The row has two address forms, and GetAddressLines
+    /// decides which of them counts.
     /// </summary>
     public class Supplier : CacheItemModelBase
     {
 
+        /// <summary>
+        /// The country is known here only by this id, so GetAddressLines gives no country line.
+        /// </summary>
         public int SUP_COU_Id { get; set; }
         /// <summary>
         /// SUP_RPA_Id through SUP_REP_Id_SupplierBill are plain int properties. They are filled
@@ -38,9 +45,17 @@
         public string SUP_OrganizationNumber { get; set; }
         public string SUP_VatNumber { get; set; }
         public string SUP_BankAccountNumber { get; set; }
+        /// <summary>
+        /// SUP_AddrLine1 through SUP_AddrLine3 are the free form of the address. GetAddressLines
+        /// uses them only when street, zip code and city are all blank.
+        /// </summary>
         public string SUP_AddrLine1 { get; set; }
         public string SUP_AddrLine2 { get; set; }
         public string SUP_AddrLine3 { get; set; }
+        /// <summary>
+        /// SUP_Company through SUP_State are the separate form of the address. It goes before the
+        /// free form, and the two are never mixed.
+        /// </summary>
         public string SUP_Company { get; set; }
         public string SUP_Street { get; set; }
         public string SUP_StreetNo { get; set; }
@@ -63,7 +78,8 @@
         public DateTime? SUP_StartingDate { get; set; }
 
         /// <summary>
-        /// Leaves every property at its type default: 0, false or null.
+        /// Leaves every property at its type default: 0, false or null. GetAddressLines gives an
+        /// empty list for such an item.
         /// </summary>
         public Supplier()
         {
@@ -105,6 +121,8 @@
             this.SUP_OrganizationNumber = (string)dr["SUP_OrganizationNumber"];
             this.SUP_VatNumber = (string)dr["SUP_VatNumber"];
             this.SUP_BankAccountNumber = (string)dr["SUP_BankAccountNumber"];
+            // Both address forms are kept exactly as the row has them. Choosing between them and
+            // trimming is left to GetAddressLines.
             this.SUP_AddrLine1 = (string)dr["SUP_AddrLine1"];
             this.SUP_AddrLine2 = (string)dr["SUP_AddrLine2"];
             this.SUP_AddrLine3 = (string)dr["SUP_AddrLine3"];
@@ -138,5 +156,70 @@
             this.LoadAsSearchResult(dr);
         }
 
+        /// <summary>
+        /// Gives the postal address as lines without blank ones. The separate fields are used when
+        /// they hold an address, otherwise the free lines. The list is new on each call, and it is
+        /// empty when neither form is filled.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            if (this.HasSeparateAddress())
+            {
+                AddAddressLine(lines, this.SUP_Company);
+                AddAddressLine(lines, this.SUP_Street, this.SUP_StreetNo);
+                AddAddressLine(lines, this.SUP_ZipCode, this.SUP_City);
+                AddAddressLine(lines, this.SUP_State);
+            }
+            else
+            {
+                AddAddressLine(lines, this.SUP_AddrLine1);
+                AddAddressLine(lines, this.SUP_AddrLine2);
+                AddAddressLine(lines, this.SUP_AddrLine3);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the lines of GetAddressLines as one text, with the separator between them.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, this.GetAddressLines().ToArray());
+        }
+
+        /// <summary>
+        /// Street, zip code or city is enough. Company, street number and state do not count, since
+        /// none of them makes an address alone.
+        /// </summary>
+        private bool HasSeparateAddress()
+        {
+            return IsFilled(this.SUP_Street) || IsFilled(this.SUP_ZipCode) || IsFilled(this.SUP_City);
+        }
+
+        /// <summary>
+        /// Joins the filled parts with one space and adds the result, or nothing if all are blank.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (IsFilled(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(" ", filled.ToArray()));
+            }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
     }
 }
